ManualColorPoint can take over the goniometer's actual position, but only for one run. Execute clears ReadCurrentPosition each time, so an operator who moves the goniometer by hand and runs the same point again has to set the flag before every run, or the point silently goes back to the H and V it already holds. Please add an option, RepeatReadCurrentPosition, off by default, that keeps ReadCurrentPosition set so each run picks up the position afresh. With the option off, everything must behave as today, including the reset when no position is reported.

ReadCurrentPosition is a one-shot request. When it is set, Execute asks the laboratory for its actual position, treats the answer as a ResultPosition, and then sets the flag to false before it even checks whether that answer is null. The reported X goes to H and Y goes to V. That suits a point that is taught once and then reused at the same place, but it leaves no way to say that this point always means wherever the goniometer is standing now.

The cause is the single unconditional assignment that clears the flag. Nothing else in the reading step prevents repetition: the position is requested again on every run that finds the flag set. So the need is not a second way of reading a position, only a say in whether the request is used up. I make that assignment depend on a new boolean, and leave the request, the null check and the copy into H and V as they are.

A concrete sequence shows the difference. Say H is 10 and V is 0, ReadCurrentPosition is true, and the goniometer reports X 30 and Y 5. The first run gives H 30 and V 5 and leaves the flag false. The operator then moves to X 45 and Y 5 and runs the point again. Today the flag is false, so the reading step is skipped and H remains 30. With RepeatReadCurrentPosition on, the flag is still true after the first run, the position is requested again, and H becomes 45 while V stays 5.

The run without a usable position deserves the same care. Starting from H 10 and V 0, if the laboratory answers with something that is not a ResultPosition, today's code leaves 10 and 0 in place and still drops the flag. With the option off I keep exactly that, odd as it looks, because existing sequences may lean on it. With the option on, H and V also keep 10 and 0 for that run, but the request survives, so the next run tries again. I don't turn the missing position into an error; that would be a separate decision about when a measurement may go ahead.

I considered simply never clearing ReadCurrentPosition, which would be the smallest change. It would alter every point that uses the flag today: a taught point would start following the goniometer instead of returning to its stored place. I also considered letting the new option trigger the reading by itself, even with ReadCurrentPosition false. Then two flags would each start a read and their combinations would be harder to explain. As a pure modifier, the option does nothing until ReadCurrentPosition is set, and clearing ReadCurrentPosition by hand is still the way to stop following.

The option should be a property of the same kind as ReadCurrentPosition: an IValueProperty<bool> with its own field identifier, created on first access through _CreateProperty, and a plain bool accessor over it. A bare auto-property would be shorter, but it would probably stay outside whatever the framework does with registered properties, such as storing or editing them. The new identifier must differ from the existing one, so I give it a fresh Guid. A newly created boolean property is probably false, which is the default I want, and that is worth confirming in a test. Points saved earlier carry no value for it, so they should probably load with the option off.

The comments need to follow. The description of Execute calls ReadCurrentPosition one-shot and says that the flag is still reset when no ResultPosition arrives; both hold only with the option off once this exists. The header should mention the repeating mode too, since that is where the reading behaviour is introduced.

The tests already create a ManualColorPoint from its _ClassID, and that keeps working because neither the constructor nor the identifier changes. New cases should pin down that the option starts false, that a run with it off clears ReadCurrentPosition both with and without a reported position, that two runs with it on follow two different positions, and that a missing position with it on leaves H and V alone while the flag stays set. One more should check that the option alone, with ReadCurrentPosition false, changes neither coordinate.

@@ -1,6 +1,8 @@
 /*
  * Defines a manually placed color point. When ReadCurrentPosition is set, Execute first copies the
- * goniometer's actual position into H and V, then measures color there.
+ * goniometer's actual position into H and V, then measures color there. One run normally uses up
+ * that request. With RepeatReadCurrentPosition set as well, the request stays active and every run
+ * takes over the position the goniometer has at that moment.
  */
 using ELVIFEN.GeneralPhotometry.Spatial;
 using TORDAVAN.UserClient.Datatypes;
@@ -37,10 +39,30 @@
         public bool ReadCurrentPosition { get => _prop_ReadCurrentPosition.Value; set => _prop_ReadCurrentPosition.Value = value; }
 
         #endregion
+        #region IValueProperty<bool> prop_RepeatReadCurrentPosition
+
+        private IValueProperty<bool> _m_prop_RepeatReadCurrentPosition;
+
+        public static readonly Guid _fieldID_RepeatReadCurrentPosition = new Guid("c4b1d7e2-5a39-4f06-9d8c-72e0ab36f15d");
         /// <summary>
-        /// Requires a goniometer laboratory and returns csError otherwise. ReadCurrentPosition is
-        /// one-shot: it is cleared before the position is checked. If the goniometer reports no
-        /// ResultPosition, the flag is still reset and H and V keep their old values.
+        /// Created on first access through _CreateProperty and cached in the backing field.
+        /// </summary>
+        public virtual VELNENEX.Core.IValueProperty<bool> _prop_RepeatReadCurrentPosition { get { if (_m_prop_RepeatReadCurrentPosition is null) _CreateProperty(_fieldID_RepeatReadCurrentPosition, ref _m_prop_RepeatReadCurrentPosition); return _m_prop_RepeatReadCurrentPosition; } set => _m_prop_RepeatReadCurrentPosition = value; }
+        /// <summary>
+        /// Keeps ReadCurrentPosition set after a run, so that the next run reads the position again.
+        /// Has no effect while ReadCurrentPosition is false.
+        /// </summary>
+        public bool RepeatReadCurrentPosition { get => _prop_RepeatReadCurrentPosition.Value; set => _prop_RepeatReadCurrentPosition.Value = value; }
+
+        #endregion
+        /// <summary>
+        /// Requires a goniometer laboratory and returns csError otherwise.
+        /// Unless RepeatReadCurrentPosition is set, ReadCurrentPosition is one-shot: it is cleared
+        /// before the position is checked, so it is reset even if the goniometer reports no
+        /// ResultPosition.
+        /// With RepeatReadCurrentPosition set, ReadCurrentPosition is left alone and the next run
+        /// reads the position again.
+        /// In both modes H and V keep their old values if no ResultPosition is reported.
         /// </summary>
         public override VELNENEX.Core.ObjectID Execute(TORDAVAN.UserClient.Devices.ILaboratory labor)
         {
@@ -54,7 +76,11 @@
                 if (ReadCurrentPosition)
                 {
                     var lastSetPosition = laborG._GetActualPosition() as ResultPosition;
-                    ReadCurrentPosition = false;
+                    // The request is used up by this run unless it is meant to repeat.
+                    if (!RepeatReadCurrentPosition)
+                    {
+                        ReadCurrentPosition = false;
+                    }
                     if (lastSetPosition is not null)
                     {
                         // X of the reported position becomes H and Y becomes V.
